Saving a session rewrites every data column of its row, including values the caller never loaded or set. Setting an Id and a new name and then saving wipes the examiner, hardware, settings and dates, and two people editing different fields of one session undo each other's work. Saving should write only what has been assigned since the session was last loaded or saved, and send nothing if that is nothing. Clearing a column then takes an explicit assignment. Pointing a filled session at a different Id must still write everything it holds; swapping only the connection need not.

Save builds one fixed UPDATE over ten columns, from fld_createdate to fld_updatedate, and fills each from its private field whatever that field's history. The object has no idea whether a value came from the database, from the caller, or from nobody at all. An int field nobody touched is 0 and a string field nobody touched is null, and both go into the statement exactly like a deliberate value. The comment above Save says as much.

The smallest case that hurts is a fresh Session with Id set to 7 and SessionName set to "Retest". Under the present lines the UPDATE for row 7 sets fld_sessionname as wanted, but it also sets fld_examiner_id, fld_session_group_id, fld_session_instrument_id and both hardware columns from SafeInt(0), and the settings, description and dates from null. What the Safe helpers make of null is probably the SQL NULL keyword. Either way the stored values are lost, and no error tells the caller.

The second case needs no careless caller. Two users load session 5, one changes the description and saves, then the other changes the name and saves. The second UPDATE carries the old description with it, because it was read earlier and is written back along with everything else. The first user's text disappears although the two never touched the same field.

What is missing is a record of which fields hold something the row does not have yet. The property setters are the natural place to collect it, since the backing fields are private and every outside assignment passes through them. Each setter keeps its type and its effect on the value and additionally marks its column. Save then assembles the SET list from the marked columns only.

I considered reading the row again inside Save and comparing, which would avoid touching the setters. It costs another round trip, and it still cannot tell an untouched 0 from a 0 the caller means. Treating 0 and null as "not set" is tempting as well, but then nobody could ever remove an examiner or blank a description by saving. Marking on assignment keeps that possible: ExaminerId = 0 is an assignment like any other and reaches the UPDATE.

One mark per column turns out not to be enough, because of Id. A caller may fill a session from row 5, set Id to 7 and call Save to carry the values over to row 7. Today that writes all ten. If loading simply cleared the marks, the same sequence would write nothing. So I keep two sets: the fields whose value is known, through a load or an assignment, and the pending ones that still have to go to the row Id names. When Id changes to a different number, everything known becomes pending again. Fields that were never known stay out, which is what protects row 7 in the first example.

The order of assignments does not matter with this rule. With Id first and SessionName second, the name is marked after the switch. With SessionName first, the name is already known and the Id setter makes it pending again. Both orders give "UPDATE t_session SET fld_sessionname = " followed by the quoted name and " WHERE fld_id = " with SafeInt(7). Assigning the Id it already has changes nothing, so writing the key back from a form does not turn a small save into a full one.

The sets have to be reset where the object and the row agree. At the end of GetAllProperties every field has just been copied from the row, so all are known and none is pending. Doing this last matters, because Convert.ToInt32 throws on a NULL integer column; if the copy breaks off halfway, the marks still say what they said before. A load that finds nothing does not get there, so the filter values remain assigned and can still be saved under an Id set later.

SaveNew keeps inserting every column, since a new row needs some value everywhere. Once the identity comes back, the row holds what the object holds, so the sets get the same treatment as after a load. I tie that to the row being returned, in the same branch that stores Id. Without a new identity there is no ground to claim the values are stored anywhere under this Id.

In Save the pending set is emptied only after ExecuteNonQuery has returned. An SqlException leaves it intact, so a second attempt after a timeout sends the same columns again. An UPDATE that matches no row passes silently today and continues to do so. I do not want to hang the marks on the affected row count, because SaveNew's batch may well leave row counting switched off on the shared connection, and the count would then be -1 whatever happened.

When nothing is pending there is no valid statement to build, since an empty SET list is a syntax error, so Save returns before it creates a command. A caller who loads a session and saves it untouched gets no round trip, and for the same reason no failure if the connection happens to be closed. That is a visible difference, but a harmless one: the old statement only wrote back what had been read. The update date was never stamped here by itself, so nothing is lost there either.

Two limits are deliberate. Assigning a value equal to the loaded one still counts as an assignment, so a form that writes back every field after loading gets the full UPDATE it gets today; I prefer that to guessing whether the caller meant it. Replacing the connection does not make values pending, because using a new connection to the same database between load and save is probably far more common than copying a row into another database under the same Id. Save's comment should say this, since anyone doing such a copy has to assign the fields again.

Callers who build a Session by hand and assign all ten fields get the same statement text as before, because the pieces keep their order and separators. Callers who relied on Save blanking what they left out now have to assign null or 0 themselves. Whether any do still has to be checked, but it is the very effect this work is meant to stop. The property names and types stay as they are, so ISession should need no change.

Tests against a scratch table should pin down the first example, checking that the other nine columns of row 7 survive. They should also cover two objects loaded from one row and saved with different fields changed, an explicit ExaminerId = 0 that does reach the row, a load from 5 followed by Id = 7 that writes all ten columns, and a Save right after a load that succeeds on a closed connection. A last one should make an UPDATE fail, then repeat the Save and find the value stored.

@@ -3,6 +3,8 @@
  * assigned and fields are set, Load and List filter through GetWhereSqlAllFields, and Load copies
  * the first match back through GetAllProperties. SaveNew stores the new identity in Id. Save,
  * Delete and GetTestList act on that Id, the last one by reading t_test rows that point to it.
+ * The property setters record which fields were assigned, and Save writes only the columns that
+ * the row does not hold yet.
  * Each SqlException reaches the caller unchanged.
  */
 using System;
@@ -14,6 +16,27 @@
 {
 	public class Session : ZenveNo.Data.SqlHelper, ISession
 	{
+		/// <summary>
+		/// One bit for each data column of t_session. The key fld_id has none, because it selects
+		/// the row and is never written.
+		/// </summary>
+		[Flags]
+		private enum SessionFields
+		{
+			None = 0,
+			CreateDate = 1,
+			ExaminerId = 2,
+			SessionGroupId = 4,
+			SessionInstrumentId = 8,
+			HardwareId = 16,
+			HardwareGroupId = 32,
+			SessionSettings = 64,
+			SessionDescription = 128,
+			SessionName = 256,
+			UpdateDate = 512,
+			All = 1023
+		}
+
 		/// <summary>
 		/// Replaces the default connection, which has no connection string, for every later
 		/// command. Nothing here opens it, so ExecuteReader and ExecuteNonQuery need an open
@@ -34,22 +57,90 @@
 		private int intHardwareGroupId;
 		private SqlConnection oConn = new SqlConnection();
 
-		public string CreateDate { get { return strCreatedate; } set { strCreatedate = value; } }
-		public int ExaminerId { get { return intExaminer_id; } set { intExaminer_id = value; } }
-		public int Id { get { return intId; } set { intId = value; } }
-		public int SessionGroupId { get { return intSessionGroup_id; } set { intSessionGroup_id = value; } }
-		public int SessionInstrumentId { get { return intSession_instrument_id; } set { intSession_instrument_id = value; } }
-		public int HardwareId { get { return intHardwareId; } set { intHardwareId = value; } }
-		public int HardwareGroupId { get { return intHardwareGroupId; } set { intHardwareGroupId = value; } }
-		public string SessionSettings { get { return strSession_settings; } set { strSession_settings = value; } }
-		public string SessionDescription { get { return strSession_description; } set { strSession_description = value; } }
-		public string SessionName { get { return strSessionname; } set { strSessionname = value; } }
-		public string UpdateDate { get { return strUpdatedate; } set { strUpdatedate = value; } }
+		// Fields whose value came from a row or from an assignment. The others are still unset.
+		private SessionFields enmKnown = SessionFields.None;
+		// Known fields whose value has not been written to the row that Id names.
+		private SessionFields enmPending = SessionFields.None;
+
+		public string CreateDate
+		{
+			get { return strCreatedate; }
+			set { strCreatedate = value; MarkAssigned(SessionFields.CreateDate); }
+		}
+
+		public int ExaminerId
+		{
+			get { return intExaminer_id; }
+			set { intExaminer_id = value; MarkAssigned(SessionFields.ExaminerId); }
+		}
+
+		/// <summary>
+		/// Names the row that Save, Delete and GetTestList act on. Another row does not hold the
+		/// values known here, so a different Id makes all of them pending again.
+		/// </summary>
+		public int Id
+		{
+			get { return intId; }
+			set
+			{
+				if (value != intId) enmPending = enmKnown;
+				intId = value;
+			}
+		}
+
+		public int SessionGroupId
+		{
+			get { return intSessionGroup_id; }
+			set { intSessionGroup_id = value; MarkAssigned(SessionFields.SessionGroupId); }
+		}
+
+		public int SessionInstrumentId
+		{
+			get { return intSession_instrument_id; }
+			set { intSession_instrument_id = value; MarkAssigned(SessionFields.SessionInstrumentId); }
+		}
+
+		public int HardwareId
+		{
+			get { return intHardwareId; }
+			set { intHardwareId = value; MarkAssigned(SessionFields.HardwareId); }
+		}
+
+		public int HardwareGroupId
+		{
+			get { return intHardwareGroupId; }
+			set { intHardwareGroupId = value; MarkAssigned(SessionFields.HardwareGroupId); }
+		}
+
+		public string SessionSettings
+		{
+			get { return strSession_settings; }
+			set { strSession_settings = value; MarkAssigned(SessionFields.SessionSettings); }
+		}
+
+		public string SessionDescription
+		{
+			get { return strSession_description; }
+			set { strSession_description = value; MarkAssigned(SessionFields.SessionDescription); }
+		}
+
+		public string SessionName
+		{
+			get { return strSessionname; }
+			set { strSessionname = value; MarkAssigned(SessionFields.SessionName); }
+		}
+
+		public string UpdateDate
+		{
+			get { return strUpdatedate; }
+			set { strUpdatedate = value; MarkAssigned(SessionFields.UpdateDate); }
+		}
 
 
 		/// <summary>
 		/// When nothing matches, Id is set to 0, so a caller can test Id after the call. The other
-		/// fields keep the values that served as the filter.
+		/// fields keep the values that served as the filter and still count as assigned. After a
+		/// match nothing is pending, so a later Save writes only what is assigned from then on.
 		/// </summary>
 		public virtual void Load()
 		{
@@ -101,6 +192,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts all ten data columns, whether assigned or not, because a new row has no earlier
+		/// values to keep.
+		/// </summary>
 		public virtual void SaveNew()
 		{
 			string strSql;
@@ -135,8 +230,12 @@
 				oCmd.Connection  = oConn;
 				oCmd.CommandText = strSql;
 				rs = oCmd.ExecuteReader();
-				// If no row comes back, Id keeps its earlier value.
-				if (rs.Read()) intId = Convert.ToInt32(rs[0]);
+				// If no row comes back, Id keeps its earlier value and pending fields stay pending.
+				if (rs.Read())
+				{
+					intId = Convert.ToInt32(rs[0]);
+					MarkAllStored();
+				}
 
 				rs.Close();
 				oCmd.Dispose();
@@ -148,32 +247,33 @@
 		}
 		
 		/// <summary>
-		/// Overwrites all ten data columns of the row whose fld_id equals Id, so a field that was
-		/// never loaded or set is written from its unset value.
+		/// Writes the pending fields to the row whose fld_id equals Id: those assigned since the
+		/// last load or save, or every known field once Id has changed. The other columns keep
+		/// their stored values, so clearing one takes an assignment of null or 0. Replacing only
+		/// the connection makes nothing pending.
 		/// </summary>
 		public virtual void Save()
 		{
 			string strSql;
-			SqlCommand oCmd = new SqlCommand();
-
-			try
-			{
-				strSql = "UPDATE t_session SET " + 
-					"fld_createdate = " + SafeDateTime(strCreatedate) + ", " + 
-					"fld_examiner_id = " + SafeInt(intExaminer_id) + ", " + 
-					"fld_session_group_id = " + SafeInt(intSessionGroup_id) + ", " + 
-					"fld_session_instrument_id = " + SafeInt(intSession_instrument_id) + ", " + 
-					"fld_hardware_id = " + SafeInt(intHardwareId) + ", " + 
-					"fld_hardware_group_id = " + SafeInt(intHardwareGroupId) + ", " + 
-					"fld_session_settings = " + SafeString(strSession_settings) + ", " + 
-					"fld_session_description = " + SafeString(strSession_description) + ", " + 
-					"fld_sessionname = " + SafeString(strSessionname) + ", " + 
-					"fld_updatedate = " + SafeDateTime(strUpdatedate) + 
+			string strSet;
+			SqlCommand oCmd;
+
+			// An UPDATE without any column is not valid SQL, and there is nothing to store.
+			strSet = GetSetSqlPendingFields();
+			if (strSet.Length == 0) return;
+
+			oCmd = new SqlCommand();
+
+			try
+			{
+				strSql = "UPDATE t_session SET " + strSet + 
 					" WHERE fld_id = " + SafeInt(intId);
 
 				oCmd.Connection  = oConn;
 				oCmd.CommandText = strSql;
 				oCmd.ExecuteNonQuery();
+				// Reached only without an exception, so a failed Save can simply be repeated.
+				enmPending = SessionFields.None;
 				oCmd.Dispose();
 			}
 			catch(SqlException)
@@ -314,6 +414,49 @@
 			return oDs;
 		}
 		
+		/// <summary>
+		/// Returns the SET list for Save, without the SET keyword, in the column order of the
+		/// table mapping. The result is an empty string when no field is pending.
+		/// </summary>
+		private string GetSetSqlPendingFields()
+		{
+			string strSet = "";
+
+			if (IsPending(SessionFields.CreateDate)) strSet += ", fld_createdate = " + SafeDateTime(strCreatedate);
+			if (IsPending(SessionFields.ExaminerId)) strSet += ", fld_examiner_id = " + SafeInt(intExaminer_id);
+			if (IsPending(SessionFields.SessionGroupId)) strSet += ", fld_session_group_id = " + SafeInt(intSessionGroup_id);
+			if (IsPending(SessionFields.SessionInstrumentId)) strSet += ", fld_session_instrument_id = " + SafeInt(intSession_instrument_id);
+			if (IsPending(SessionFields.HardwareId)) strSet += ", fld_hardware_id = " + SafeInt(intHardwareId);
+			if (IsPending(SessionFields.HardwareGroupId)) strSet += ", fld_hardware_group_id = " + SafeInt(intHardwareGroupId);
+			if (IsPending(SessionFields.SessionSettings)) strSet += ", fld_session_settings = " + SafeString(strSession_settings);
+			if (IsPending(SessionFields.SessionDescription)) strSet += ", fld_session_description = " + SafeString(strSession_description);
+			if (IsPending(SessionFields.SessionName)) strSet += ", fld_sessionname = " + SafeString(strSessionname);
+			if (IsPending(SessionFields.UpdateDate)) strSet += ", fld_updatedate = " + SafeDateTime(strUpdatedate);
+
+			// Every piece begins with a comma and a space; the first one must not.
+			if (strSet.Length != 0) strSet = strSet.Substring(2);
+
+			return strSet;
+		}
+
+		private bool IsPending(SessionFields enmField)
+		{
+			return (enmPending & enmField) != SessionFields.None;
+		}
+
+		private void MarkAssigned(SessionFields enmField)
+		{
+			enmKnown |= enmField;
+			enmPending |= enmField;
+		}
+
+		private void MarkAllStored()
+		{
+			// The row that Id names now holds the same ten values as the fields.
+			enmKnown = SessionFields.All;
+			enmPending = SessionFields.None;
+		}
+
 		private void GetAllProperties(SqlDataReader oTmpRs)
 		{
 			// Convert.ToInt32 throws on a NULL integer column, while Convert.ToString turns a NULL
@@ -330,6 +473,8 @@
 			strUpdatedate = ToDateTime(Convert.ToString(oTmpRs["fld_updatedate"], CultureInfo.InvariantCulture));
 			// fld_id is copied only when it is not NULL; otherwise Id keeps its earlier value.
 			if (oTmpRs["fld_id"] != System.DBNull.Value) intId = Convert.ToInt32(oTmpRs["fld_id"], CultureInfo.InvariantCulture);
+			// This comes last, so a conversion that throws leaves the earlier marks in place.
+			MarkAllStored();
 		}
 	}
 }
